When these data tests fail, the failure usually says very little about why. An empty query result shows up as "There is no row at position 0", and a missing record shows up as a NullReferenceException. A date filter that the de-DE culture broke gives no hint of the literal that was used. If the database file is locked, the test stops with a bare IO error before it even starts. Each failure should say what came back, which filter or record was involved, and which database path could not be reset. No existing check may be weakened.

The test class drives the data access classes against a real Access file. Many of its assertions index straight into results. Examples are `recent.Rows[0]["GameID"]`, `classes.GetList("ClassID = 5").Rows[0]["GameNum"]` and `games.GetModel(1, 1).DownloadTime`. When the data layer does the right thing, this works. When it does not, the test fails in the least helpful way. An empty DataTable throws IndexOutOfRangeException from `Rows[0]`, and a null model throws NullReferenceException. In both cases the message names neither the filter nor the rows that did come back.

The played-games test makes this worse because of its order. It reads `recent.Rows[0]` before it asserts `recent.Rows.Count`, and it does the same for `old`. Suppose the `#...#` literal built under de-DE is misparsed and the filter returns nothing. The count check never runs and the report is just an index error. That case is exactly what the test exists to catch, so the message should carry the literal itself together with the GameIDs that matched.

The constructor has the same problem at the start of every test. `File.Delete` on the database path throws IOException when another process still holds the file open. It also throws DirectoryNotFoundException, which is an IOException, when the Data folder is missing, and UnauthorizedAccessException when access is denied. None of these messages says that the failure happened while resetting the test database. I will catch those two exception types and rethrow an InvalidOperationException that names the full path and keeps the original as the inner exception. A missing file is still not an error, because `File.Delete` ignores it. A normal run behaves the same as before.

For the result checks, I could add a message to every existing assertion. However, xunit's `Assert.Equal` has no message overload. Rewriting everything as `Assert.True` with a string would make the failure output worse, because the expected/actual display would be lost. A better approach is to turn the result column into a string array and compare it with an expected array. `Assert.Equal(new[] { "7" }, Column(dt, "GameID"))` checks the count and the value at once, and on failure xunit prints both sequences in full. In the favourites test this replaces the count-then-index pair without loosening anything. The check after the delete becomes `Assert.Empty` on the same column, so a leftover row is printed instead of just counted.

For the played-games filter I do want the literal in the message, so there I use `Assert.True`. The condition requires exactly one ID with the expected value, and the message reads like "LastTime >= #<date># gave GameIDs [], expected [2]." Under the present lines, an empty `recent` produces "There is no row at position 0." Under the new lines it produces the filter, the empty list and the expectation. If both games land in `old`, the old message is the index error from the empty `recent`. The new message lists "[]" for `recent` beside the literal that caused it.

The class rows get a second helper. It asserts that the result has exactly one row and names the filter and the actual count. Then it returns that row. This is slightly stricter than before, because a duplicated class 5 row would now fail. That matches the comment, which speaks of "the class row", and it matches the intent that adding a class again bumps GameNum rather than inserting a second row. The helper for columns also checks that the column exists. A misspelt column then fails with the column name instead of an ArgumentException from the row indexer.

The model lookups get `Assert.NotNull` before any member access. This covers the re-added game 1, game 9 of type 2, and the replayed game 2. The two timestamp checks now add messages giving the actual value read back. If the re-added game kept its model time of three days ago, the report states that value rather than just "Expected True".

In the paging test, count 5 is already checked before `rows.Rows[4]` is read, so nothing crashes there. The check is still weak, though, because only the last ID is verified. Ordering by DownloadTime desc with game i set i minutes back puts games 16 to 20 on the second page in that order. Comparing the whole column against that sequence pins the order and prints the page on failure. The comment about "the last 5 rows, ending with game 20" has to change to describe games 16 to 20 in that order.

What must not change is just as clear. The Exists argument order, the regex on PageStr, the culture switch and its restore in `finally`, and the first-page checks all stay as they are. The helpers are private and static and use only System.Data, string.Join and xunit's Assert, all already imported. No new using is needed.

A test of the test is hard to write. What I can confirm is that every earlier fail condition still fails. The only difference is the text reported, plus the extra single-row, non-null and page-order checks, which are stricter.

@@ -24,8 +24,21 @@
     {
         public DataTests()
         {
-            // Each test starts from a database made afresh from the schema.
-            File.Delete(Path.Combine(Utils.GetStartPath(), "Data", "GameBox.mdb"));
+            // Each test starts from a database made afresh from the schema. A file that cannot be
+            // removed would leave rows from an earlier run, so the test stops and names the path.
+            string mdb = Path.Combine(Utils.GetStartPath(), "Data", "GameBox.mdb");
+            try
+            {
+                File.Delete(mdb);
+            }
+            catch (IOException ex)
+            {
+                throw new InvalidOperationException("Could not delete the test database " + mdb + " before the test. It may still be open, or its folder may be missing.", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new InvalidOperationException("No permission to delete the test database " + mdb + " before the test.", ex);
+            }
         }
 
         [Fact]
@@ -41,10 +54,10 @@
             // GetList takes a row limit, a raw where clause and a raw order clause. Only game 7
             // has type 1.
             DataTable dt = dao.GetList(100, "GameType = 1", "CTime desc");
-            Assert.Equal(1, dt.Rows.Count);
-            Assert.Equal("7", dt.Rows[0]["GameID"].ToString());
+            // Comparing the whole GameID column shows every row that came back when it fails.
+            Assert.Equal(new[] { "7" }, Column(dt, "GameID"));
             dao.Delete(7);
-            Assert.Equal(0, dao.GetList(100, "GameType = 1", "CTime desc").Rows.Count);
+            Assert.Empty(Column(dao.GetList(100, "GameType = 1", "CTime desc"), "GameID"));
         }
 
         [Fact]
@@ -59,27 +72,31 @@
                 games.Add(new LocalGamesInfo { GameID = id, GameType = 1, GameClassID = 5, DownloadTime = DateTime.Now.AddDays(-3) });
                 classes.Add(new LocalGamesClassInfo { ClassID = 5, ClassName = "c", GameType = 1, GameNum = 1 });
             }
-            Assert.Equal("2", classes.GetList("ClassID = 5").Rows[0]["GameNum"].ToString());
+            Assert.Equal("2", SingleRow(classes.GetList("ClassID = 5"), "ClassID = 5")["GameNum"].ToString());
             classes.Update(new LocalGamesClassInfo { ClassID = 5, ClassName = "d", GameType = 1, GameNum = 2 });
-            Assert.Equal("d", classes.GetList("ClassID = 5").Rows[0]["ClassName"].ToString());
+            Assert.Equal("d", SingleRow(classes.GetList("ClassID = 5"), "ClassID = 5")["ClassName"].ToString());
 
             // Re-adding game 1 of type 1 leaves two rows in total. Its DownloadTime becomes now,
             // although the model carries a time three days back.
             games.Add(new LocalGamesInfo { GameID = 1, GameType = 1, GameClassID = 5, DownloadTime = DateTime.Now.AddDays(-3) });
             Assert.Equal(2, games.GetList("GameType = 1").Rows.Count);
-            Assert.True(games.GetModel(1, 1).DownloadTime > DateTime.Now.AddMinutes(-1));
+            LocalGamesInfo readded = games.GetModel(1, 1);
+            Assert.NotNull(readded);
+            Assert.True(readded.DownloadTime > DateTime.Now.AddMinutes(-1), "DownloadTime of the re-added game is " + readded.DownloadTime + ", not the time of the second add.");
 
             // Deleting game 1 of type 1 from class 5 removes its row and lowers that class's
             // GameNum from 2 to 1.
             games.Delete(1, 1, 5);
             Assert.Null(games.GetModel(1, 1));
-            Assert.Equal("1", classes.GetList("ClassID = 5").Rows[0]["GameNum"].ToString());
+            Assert.Equal("1", SingleRow(classes.GetList("ClassID = 5"), "ClassID = 5")["GameNum"].ToString());
 
             // Exists takes the type first and then the ID, while GetModel takes the ID first and
             // then the type. So Exists(2, 9) finds game 9 and Exists(1, 9) does not.
             games.Add(new LocalGamesInfo { GameID = 9, GameType = 2, GameSize = 1234 });
             Assert.True(games.Exists(2, 9));
-            Assert.Equal(1234, games.GetModel(9, 2).GameSize);
+            LocalGamesInfo nine = games.GetModel(9, 2);
+            Assert.NotNull(nine);
+            Assert.Equal(1234, nine.GameSize);
             Assert.False(games.Exists(1, 9));
         }
 
@@ -100,8 +117,9 @@
                 // are kept.
                 dao.Add(new PlayedGameInfo { GameID = 2, GameType = 1 });
                 PlayedGameInfo again = dao.GetModel(2);
+                Assert.NotNull(again);
                 Assert.Equal(2, again.PlayNum);
-                Assert.True(again.LastTime > DateTime.Now.AddMinutes(-1));
+                Assert.True(again.LastTime > DateTime.Now.AddMinutes(-1), "LastTime after the repeat play is " + again.LastTime + ", not now.");
                 Assert.Equal("u", again.GameUrl);
                 Assert.Equal(1, again.GameType);
 
@@ -111,10 +129,11 @@
                 // Game 1, last played ten days ago, falls only in the older list. Game 2,
                 // refreshed to now, falls only in the recent one.
                 DataTable old = dao.GetList(50, "GameType = 1 And LastTime <= " + weekAgo, "LastTime desc");
-                Assert.Equal("2", recent.Rows[0]["GameID"].ToString());
-                Assert.Equal(1, recent.Rows.Count);
-                Assert.Equal("1", old.Rows[0]["GameID"].ToString());
-                Assert.Equal(1, old.Rows.Count);
+                // The messages carry the literal, so a culture-dependent misparse shows what was sent.
+                string[] recentIds = Column(recent, "GameID");
+                string[] oldIds = Column(old, "GameID");
+                Assert.True(recentIds.Length == 1 && recentIds[0] == "2", "LastTime >= " + weekAgo + " gave GameIDs [" + string.Join(", ", recentIds) + "], expected [2].");
+                Assert.True(oldIds.Length == 1 && oldIds[0] == "1", "LastTime <= " + weekAgo + " gave GameIDs [" + string.Join(", ", oldIds) + "], expected [1].");
             }
             finally
             {
@@ -146,11 +165,10 @@
             Match link = Regex.Match(page.PageStr, @"MakeLocalGame_Center_Page\('([^']*)',(\d+),1\)"">2<");
             Assert.True(link.Success, page.PageStr);
             // Feeding the link's values into a new page, as the page's script would, must give the
-            // last 5 rows, ending with game 20.
+            // last 5 rows, games 16 to 20 in that order.
             OleDbPage second = NewPage(link.Groups[1].Value.Replace("__", "'"), int.Parse(link.Groups[2].Value));
             DataTable rows = second.DataBind();
-            Assert.Equal(5, rows.Rows.Count);
-            Assert.Equal("20", rows.Rows[4]["GameID"].ToString());
+            Assert.Equal(new[] { "16", "17", "18", "19", "20" }, Column(rows, "GameID"));
         }
 
         /// <summary>
@@ -170,5 +188,27 @@
             page.GameType = 1;
             return page;
         }
+
+        /// <summary>
+        /// Returns one column as strings in row order, so a failed comparison prints every row
+        /// that came back instead of a bare count or an index error.
+        /// </summary>
+        private static string[] Column(DataTable dt, string column)
+        {
+            Assert.True(dt.Columns.Contains(column), "Result has no column " + column + ".");
+            string[] values = new string[dt.Rows.Count];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = dt.Rows[i][column].ToString();
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the only row of a result, failing with the filter and the row count otherwise.
+        /// </summary>
+        private static DataRow SingleRow(DataTable dt, string where)
+        {
+            Assert.True(dt.Rows.Count == 1, "Expected one row for \"" + where + "\" but got " + dt.Rows.Count + ".");
+            return dt.Rows[0];
+        }
     }
 }
